The listings in CZDoplaty that pick surcharges by period across all flats (the plain month query, the month grid and the print-out for a date range) always return every building. Someone working on one building has to take the whole set and sift it afterwards. Please let each of these three listings optionally take a building code and return only that building's rows for the same period. When no code is given (null), all buildings come back. Existing calls must keep working with the same results, and row order, columns and the period test must not change.

Three listings here choose rows by period over the whole table. DajWszystkoRokMies and DajDoGridaMiesRok bind one number, pRok * 100 + pMies, and keep rows whose start is at or before it and whose end is at or after it. DajDoWydrukZaOkres binds two such numbers, one from each date, and keeps rows that overlap the range. None of them has any condition besides the period, so there is no way to ask about a single building.

The cause is simply the signatures: month, year and a DataSet, or two dates and a DataSet. The building code is a column of the very table being filtered, and both joined queries already sort by CZDoplaty.KodBudynku after the start period. So the data needed for the narrowing is at hand in the query, and only a condition and a value to bind are missing.

Filtering in the caller is possible but awkward. For the grid and the plain query it means fetching everything and throwing most of it away. For the print-out it is worse, because the method goes on to set each row's month count and value for the overlap, and it would do so for rows nobody wants. Any per-row numbering would also count the discarded rows. Putting the condition in the SQL means the later row work sees only the rows that belong on the page.

I add the code as an extra argument in a second form of each method, placed just before the DataSet so that ds stays last. The present forms remain with exactly their present signatures and hand over null. I prefer that to a default value on the existing methods: code already compiled against the current signatures keeps working, and a call without a building reads as it does now. I know that FrmObliczenia calls the month query with year, month and ds, and that CtrlCZDoplaty calls the print query with two dates and ds; both still bind to the short form, since the two forms differ in argument count.

Inside the SQL I use one condition for both cases: the parameter is null, or the row's building code equals it. The null branch has to be spelled out, because comparing a column with a null parameter is never true and would give an empty listing instead of a full one. The parentheses matter as well, since "and" binds tighter than "or"; without them a row of the right building would pass whatever its period. In the joined queries the column is written as CZDoplaty.KodBudynku, because CZLokale and CZBudynki have a column of the same name.

The alternative is to build the SQL text in pieces, adding the condition only when a code arrives. That means two shapes of the query and two parameter arrays per method, and in the print query the new parameter's number would have to stay in step with both. A single text with a nullable parameter is easier to read and to keep correct. The month queries use @1 for the building, while the print query uses @2, since @0 and @1 are the range bounds there.

Take March 2024, bound as 202403, with two stored rows: building B1 from 202401 to 202412 and building B2 from 202402 to 202405. Today both satisfy the test and both come back, and there is nothing a caller can pass to change that. With the new form and the code B1, only the first row returns. With null both return, as now. If the code is B1 but the month is January 2025, bound as 202501, neither row passes, because the B1 row ends at 202412 and the period test still applies.

The print query behaves the same way. For 15 January 2024 to 20 December 2024 the bounds are 202401 and 202412, and both rows overlap. Asking for B2 leaves just that row. The count of months in the whole range, 12 here, is worked out from the dates alone, so the filter has no influence on it.

Only null means "all buildings". An empty string is a code like any other and matches rows whose code is blank; I do not want an unset value and a blank code to be quietly treated as one, and the comments say what null does. A null code has no Length, so its size is given as 1 and the value as DBNull. PolDajDS_DA probably binds DBNull in the ordinary way, but that deserves a check, because every existing call to these three methods now goes through it.

A test should pin down four things against a small table with two buildings: the short form and the long form with null return identical rows in identical order; a given code returns only that building; a given code outside the row's period returns nothing; and the print listing, with a typed DataSet, gives a row the same month count and value whether or not the other building is filtered out. An unknown code should yield an empty table and no exception.

@@ -6,7 +6,8 @@
  * house number, the flat number, and the start year and month. Periods are compared as
  * year*100+month, so 2024 and 3 become 202403. The grid and print queries also join in address and
  * tenant names, and the print query then counts the months of each row that fall inside the
- * requested range.
+ * requested range. The period listings that span all flats (DajWszystkoRokMies,
+ * DajDoGridaMiesRok and DajDoWydrukZaOkres) can also be limited to one building code.
  */
 using System;
 using System.Linq;
@@ -447,12 +448,24 @@
         /// </summary>
         public static DataSet DajWszystkoRokMies(int pRok, int pMies, DataSet ds)
         {
+            return DajWszystkoRokMies(pRok, pMies, null, ds);
+        }
+
+        /// <summary>
+        /// The same month test, limited to the building pKodBudynku. A null code takes every
+        /// building; an empty string is compared like any other code.
+        /// </summary>
+        public static DataSet DajWszystkoRokMies(int pRok, int pMies, String pKodBudynku, DataSet ds)
+        {
             // Wypełnienie danych
+            // A null code is sent as DBNull with size 1, and "@1 is null" then lets all rows pass.
             baza.PolDajDS_DA
                               (
-                                @"select * from CZDoplaty where RokOd*100+McOd<=@0 and RokDo*100+McDo>=@0",
+                                @"select * from CZDoplaty where RokOd*100+McOd<=@0 and RokDo*100+McDo>=@0
+                                         and (@1 is null or KodBudynku=@1)",
                                 "CZDoplaty",
-                                ds, new object[] { pRok * 100 + pMies , DbType.Int32, 32 }
+                                ds, new object[] { pRok * 100 + pMies , DbType.Int32, 32,
+                                       (object)pKodBudynku??DBNull.Value, DbType.String, pKodBudynku==null?1:pKodBudynku.Length }
                               );
             return ds;
         }
@@ -529,6 +542,15 @@
         /// </summary>
         public static DataSet DajDoGridaMiesRok(Int32 pMies, Int32 pRok, DataSet ds)
         {
+            return DajDoGridaMiesRok(pMies, pRok, null, ds);
+        }
+
+        /// <summary>
+        /// The month grid limited to the building pKodBudynku; a null code takes every building.
+        /// The month still comes before the year.
+        /// </summary>
+        public static DataSet DajDoGridaMiesRok(Int32 pMies, Int32 pRok, String pKodBudynku, DataSet ds)
+        {
             // Wypełnienie danych
             String txt =
 @"
@@ -543,11 +565,13 @@
    left outer join XSlMiast on XSlMiast.NrMiasta=CZBudynki.KodMiasta
    left outer join XSlKth on XSlKth.SySlow=CZDoplaty.SySlowLokatora and XSlKth.SyKth=CZDoplaty.SyKthLokatora
 where RokOd*100+McOd<=@0 and RokDo*100+McDo>=@0
+      and (@1 is null or CZDoplaty.KodBudynku=@1)
 order by CZDoplaty.RokOd desc, CZDoplaty.McOd desc, CZDoplaty.KodBudynku, CZDoplaty.NrDomu, CZDoplaty.NrLokalu "
 ;
             // The grid query restricted to rows whose period covers that one month, using the same
-            // test as DajWszystkoRokMies.
-            baza.PolDajDS_DA(txt, "CZDoplaty", ds, new object[]{ pRok * 100 + pMies, DbType.Int32, 32});
+            // month and building tests as DajWszystkoRokMies.
+            baza.PolDajDS_DA(txt, "CZDoplaty", ds, new object[]{ pRok * 100 + pMies, DbType.Int32, 32,
+                              (object)pKodBudynku??DBNull.Value, DbType.String, pKodBudynku==null?1:pKodBudynku.Length});
             return ds;
         }
 
@@ -604,6 +628,16 @@
         /// </summary>
         public static DataSet DajDoWydrukZaOkres(DateTime pDataOD, DateTime pDataDO, DataSet ds)
         {
+            return DajDoWydrukZaOkres(pDataOD, pDataDO, null, ds);
+        }
+
+        /// <summary>
+        /// The print listing limited to the building pKodBudynku; a null code takes every building.
+        /// The filter is part of the query, so the month counts and values are worked out only for
+        /// the rows of that building.
+        /// </summary>
+        public static DataSet DajDoWydrukZaOkres(DateTime pDataOD, DateTime pDataDO, String pKodBudynku, DataSet ds)
+        {
             // Wypełnienie danych
             String txt =
 @"
@@ -619,12 +653,14 @@
    left outer join XSlKth on XSlKth.SySlow=CZDoplaty.SySlowLokatora and XSlKth.SyKth=CZDoplaty.SyKthLokatora
    left outer join CZLokatorzy on CZLokatorzy.KodBudynku=CZDoplaty.KodBudynku and CZLokatorzy.NrDomu=CZDoplaty.NrDomu and CZLokatorzy.NrLokalu=CZDoplaty.NrLokalu and CZLokatorzy.NajemcaSySlow=CZDoplaty.SySlowLokatora and CZLokatorzy.NajemcaSyKth=CZDoplaty.SyKthLokatora
 where RokOd*100+McOd<=@1 and RokDo*100+McDo>=@0
+      and (@2 is null or CZDoplaty.KodBudynku=@2)
 order by CZDoplaty.RokOd desc, CZDoplaty.McOd desc, CZDoplaty.KodBudynku, CZDoplaty.NrDomu, CZDoplaty.NrLokalu "
 ;
             // The range bounds are bound as year*100+month. 15 Jan 2024 to 20 Dec 2024 become
-            // 202401 and 202412.
+            // 202401 and 202412. The building code is @2 here, because the bounds take @0 and @1.
             baza.PolDajDS_DA(txt, "CZDoplaty", ds,
-                              new object[]{ pDataOD.Year * 100 + pDataOD.Month, DbType.Int32, 32, pDataDO.Year * 100 + pDataDO.Month, DbType.Int32, 32});
+                              new object[]{ pDataOD.Year * 100 + pDataOD.Month, DbType.Int32, 32, pDataDO.Year * 100 + pDataDO.Month, DbType.Int32, 32,
+                              (object)pKodBudynku??DBNull.Value, DbType.String, pKodBudynku==null?1:pKodBudynku.Length});
             // Number of months in the whole range, counting both ends: (2024*12+12) - (2024*12+1)
             // + 1 = 12.
             Int16 iloscMCy = (Int16)((pDataDO.Year*12 +  pDataDO.Month) - (pDataOD.Year*12 + pDataOD.Month)+1);
